When a room zone's empty wall or floor side is clicked while that side's indicator is on and no skin is waiting to be placed, nothing opens. The click should bring up the bottom inventory at that side's skins, as an ordinary empty click does, so the player can pick one.

Both empty-slot handlers split on the indicator. Without it, the click filters the bottom inventory to skin items, scrolls it to the matching kind and shows it. With it, the only thing done with the pending item is an `if (temp != null)` that hands it to `SetItemSlot_Wall` or `SetItemSlot_Floor`. When `temp` is null that branch ends and the `else` holding the inventory calls is skipped, so the player gets no way forward from a slot that plainly needs a skin.

The useful response already exists a few lines further down, so I let the no-item case reach it. Returning right after the item is handed over, and taking the inventory calls out of the `else`, gives both situations one path. Repeating the three calls in a nested `else` would leave two copies per side to keep in step. A shared helper taking the skin kind would also work, but it is more structure than three calls per handler warrant. The wall keeps `CEILINGSKIN` and the floor keeps `FLOORSKIN`; the wall comment has to change, since it says the inventory opens only without the indicator.

Take a wall click with the indicator on and `temp` null: at present neither `SetItemSlot_Wall` nor `ShowBottomInven` runs, whereas afterwards the inventory opens scrolled to `CEILINGSKIN`. With the indicator on and a pending item, `SetItemSlot_Wall(temp)` runs as it does today and the `return` keeps the inventory from opening over the result. With the indicator off, the same three calls run in the same order.

The `return` matters most here, because without it every successful placement would also pop the inventory open. A test should pin down all three cases for each side: a pending item is placed and no inventory appears, no pending item opens it at the right kind, and an indicator-off click still opens it. I still have to check in the running game that opening the inventory while an indicator is lit leaves the slot selection intact; it probably does, since picking a skin is the natural next step.

@@ -189,17 +189,16 @@
 				if (temp != null)
 				{
 					SetItemSlot_Wall(temp);
-				}
-			}
-			else
-			{
-				// Without the indicator, this opens the bottom inventory filtered to skin items
-				// and scrolled to ceiling skins. The wall side maps to CEILINGSKIN here and in
-				// SetSlotIconByZone.
-				RsUIMode.WindowRoomBottomEdit.UpdateInventoryUIOnlySkinItem(true, Type_ItemPlaceSkinType.Max, true);
-				RsUIMode.WindowRoomBottomEdit.SetScrollBySkinKind(Type_ItemPlaceSkinType.CEILINGSKIN);
-				RsUIMode.WindowRoomBottomEdit.ShowBottomInven();
-			}
+					return;
+				}
+			}
+
+			// Without the indicator, or with it on but no pending item to place, this opens the
+			// bottom inventory filtered to skin items and scrolled to ceiling skins. The wall side
+			// maps to CEILINGSKIN here and in SetSlotIconByZone.
+			RsUIMode.WindowRoomBottomEdit.UpdateInventoryUIOnlySkinItem(true, Type_ItemPlaceSkinType.Max, true);
+			RsUIMode.WindowRoomBottomEdit.SetScrollBySkinKind(Type_ItemPlaceSkinType.CEILINGSKIN);
+			RsUIMode.WindowRoomBottomEdit.ShowBottomInven();
 		}
 
 		public void OnClickFloor_Empty()
@@ -216,14 +215,13 @@
 				if (temp != null)
 				{
 					SetItemSlot_Floor(temp);
-				}
-			}
-			else
-			{
-				RsUIMode.WindowRoomBottomEdit.UpdateInventoryUIOnlySkinItem(true, Type_ItemPlaceSkinType.Max, true);
-				RsUIMode.WindowRoomBottomEdit.SetScrollBySkinKind(Type_ItemPlaceSkinType.FLOORSKIN);
-				RsUIMode.WindowRoomBottomEdit.ShowBottomInven();
-			}
+					return;
+				}
+			}
+
+			RsUIMode.WindowRoomBottomEdit.UpdateInventoryUIOnlySkinItem(true, Type_ItemPlaceSkinType.Max, true);
+			RsUIMode.WindowRoomBottomEdit.SetScrollBySkinKind(Type_ItemPlaceSkinType.FLOORSKIN);
+			RsUIMode.WindowRoomBottomEdit.ShowBottomInven();
 		}
 
 		public void OnClickWall_Enquip()
